An index declared with the Index attribute can only cover fields that belong directly to the imported class. Naming a field inside an embedded object, such as home.zip, makes the import fail as "not found", so data stored in embedded objects cannot be indexed. Dotted names that lead into embedded serial classes should be accepted for every index type except idkey, while unknown names keep failing as today.

Each name in an index's field list is normalized and then matched against the fields of the class being generated. A name that matches nothing ends in an XEPException. For a class with a field home of type Address, which itself has a field zip, an index zipIdx over "home.zip" can never match, because no single field carries a dotted name. The import stops with "Invalid index zipIdx (index field home.zip not found)", although home is stored inside the same object and its members are ordinary data of that class.

I keep the direct match first and add a fallback only when it fails, so a name that resolves today still resolves the same way. The fallback walks the path one part at a time. It compares each part with TypeMap.normalizeName of the field name rather than stripping backing field decoration by hand, because the path has to name the properties the server class ends up with. With the fallback, "home.zip" finds home, moves to Address, finds zip and adds "home.zip" to the index's field list. An index over "name" and "home.zip" yields "name,home.zip". A misspelling such as "home.zap" finds no field at the second step and throws the same message as before, with its own name in it.

The walk must only enter types that are stored inline. Looking at fields alone would let a path descend into a string or a number, whose private members are not properties at all. I therefore ask TypeMap.getCOSType to collect embedded types and continue only if the field's own type is among them. A collection of addresses probably reports its element type instead, so it is refused, which seems right for a plain path. In full mode the type must also be marked Embedded, since otherwise the property is a reference to a separate persistent object. A nested field with a generated Id is left out too, because it has no matching property to index.

I leave idkey out of this. An id key drives how objects are identified, and other code probably reads its values straight from the class's own fields, so a dotted idkey keeps failing with today's message. A name without a dot never gets through the fallback either, so an unknown plain name still throws. An index of type none with a valid dotted name stops throwing as well.

Tests should pin down a simple index and a bitmap index over "home.zip" in flat mode, a deeper path across two embedded types, and full mode with and without the Embedded marking. They should also check that "home.zap", a path through a string field and a dotted idkey all still throw. Two things need checking against the server: that normalizeName keeps the dots, which I expect because full class names depend on them, and that the generated index compiles against the serial property.

@@ -405,7 +405,8 @@
 					{
 						bool found = false;
 						fieldNames[j] = TypeMap.normalizeName(fieldNames[j]);
-						// Each index field must match a field by name, or the import throws.
+						// Each index field must match a field by name, or be a dotted path into an
+						// embedded type (tried after this loop), or the import throws.
 						for (int k = 0; k < propertyFields.Count; k++)
 						{
 							string fieldName = propertyFields[k].Name;
@@ -430,6 +431,12 @@
 								found = true;
 								break;
 							}
+						}
+						// An id key stays limited to the class's own fields.
+						if (!found && indexAttrs[indexNo].type != IndexType.idkey && isEmbeddedPath(type, fieldNames[j]))
+						{
+							foundFields += foundFields.Equals("") ? fieldNames[j] : "," + fieldNames[j];
+							found = true;
 						}
 						if (!found)
 						{
@@ -483,6 +490,36 @@
 			}
 		}
 		/// <summary>
+		/// True for a dotted name such as "home.zip" in which every part but the last is a field
+		/// stored as an embedded serial object and the last is a property of that object.
+		/// </summary>
+		private bool isEmbeddedPath(Type type, string path)
+		{
+			string[] names = path.Split('.');
+			for (int i = 0; i < names.Length; i++)
+			{
+				System.Reflection.FieldInfo field = FieldInfo.getAllFields(type, flatMode).Find(
+					f => TypeMap.normalizeName(f.Name).Equals(names[i]) && !generatedIdField(f));
+				if (field == null)
+				{
+					return false;
+				}
+				if (i == names.Length - 1)
+				{
+					return i > 0;
+				}
+				type = field.FieldType;
+				var embeddedTypes = new List<Type>();
+				TypeMap.getCOSType(field, type, flatMode ? persister.GetInterfaceResolver() : null, embeddedTypes);
+				// In full mode only types marked Embedded are serial; others are references.
+				if (!embeddedTypes.Contains(type) || !(flatMode || TypeMap.annotatedWith(type, typeof(Embedded))))
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Index names containing "_" or "$" are rejected.
 		/// </summary>
 		private static void verifyIndexName(string indexName)
